Every hero is knocked back twice, at 65% and again at 35% HP, with no way to opt out. Designers want some heroes, set per prefab, to hold their ground instead. Those heroes should keep their current action but still speak their low-HP line.

Today CheckHp waits until HP falls to 65% of max and sets eNowAct to Act_Back. It then waits for 35% and sets Act_Back again before calling pMyInfo.Talk("dot", 2). Update turns Act_Back into a repel: it stops H_WaitingTime, resets y and starts StartRepel. So every hero that uses this component gets pushed back at each mark its HP falls to, whatever kind of hero it is. Heroes come from prefabs registered with AI_HeroNormal attached. The natural place for a per-hero choice is therefore a public field on the component, set in the inspector like ObjWood.

I am adding a public bool bCanRepel that defaults to true. CheckHp still waits for both HP marks as before, but it sets Act_Back only when the flag is on. The talk at the second mark always fires. I prefer this to skipping CheckHp entirely when the flag is off, because that would also lose the low-HP line. I also prefer it to making the two ratios configurable, because the request is an on/off choice and the ratios are already documented as fixed. Keeping the thresholds unchanged means the comments on 65% and 35% stay accurate. The file header needs one mending clause, since it currently says CheckHp always forces the knock-back.

Take an example with 200 max HP whose HP drops to 120. Under the present lines, eNowAct becomes Act_Back, and the next Update stops the cooldown and starts the repel. Under the new lines with bCanRepel on, the same thing happens. With it off, eNowAct is left alone: a walking hero keeps walking, and a hero in its cooldown keeps bobbing until H_WaitingTime picks Attack or Walk. At 70 HP the off-flag hero still says "dot" and is not pushed. The Act_Dead check in Update runs before the action branch, so zero HP behaves the same either way.

The flag is read at the moment each mark is crossed, so toggling it at runtime affects only the stages not yet reached. Existing prefabs probably pick up the initializer value of true when deserialized, so current heroes keep their knock-back. A test should pin down three things: with the flag off, eNowAct never becomes Act_Back after the HP drops, StartRepel never runs, and Talk is still called once HP is at or below 35%.

@@ -3,8 +3,9 @@
  * finds its target in range, plays an attack, and then waits in two chained coroutines.
  * H_WaitingAtk deals the hit on the animation's attack frame. H_WaitingTime counts down the
  * cooldown while bobbing up and down, then picks Attack or Walk. CheckHp forces a two-stage
- * knock-back at 65% and 35% HP, and zero HP removes the hero and leaves a ghost. HeroSkill, called
- * from outside, interrupts the cycle so the next attack frame casts the hero's skill, and
+ * knock-back at 65% and 35% HP unless the hero is set to hold its ground, and zero HP removes the
+ * hero and leaves a ghost. HeroSkill, called from outside, interrupts the cycle so the next attack
+ * frame casts the hero's skill, and
  * AngryOver removes the hero at once.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	private bool bIsAtk									= false;
 	private Vector3 vSkillEndPos;
 	private float fPosY;											// Y-Axis the cooldown bobbing starts from
+	/// <summary>
+	/// When false, CheckHp still watches the 65% and 35% HP marks but never knocks the hero back;
+	/// the hero keeps its current action and only talks at the second mark.
+	/// </summary>
+	public bool bCanRepel								= true;
 	
 	// Init Data
 	public void InitData(int iID, int iLv)
@@ -253,13 +259,15 @@
 	private IEnumerator CheckHp()
 	{
 		// With 200 max HP, the first knock-back comes at 130 HP or less and the second at 70 or
-		// less.
+		// less. With bCanRepel off both knock-backs are skipped, but the talk at the second still runs.
 		while(pMyInfo.GetHP() > pMyInfo.GetMAXHP()*0.65)
 			yield return new WaitForEndOfFrame();
-		eNowAct = eAct.Act_Back;
+		if(bCanRepel == true)
+			eNowAct = eAct.Act_Back;
 		while(pMyInfo.GetHP() > pMyInfo.GetMAXHP()*0.35)
 			yield return new WaitForEndOfFrame();
-		eNowAct = eAct.Act_Back;
+		if(bCanRepel == true)
+			eNowAct = eAct.Act_Back;
 		pMyInfo.Talk("dot", 2);
 	}
 
